The names of the afflictions that allow a sneak attack can only be read today as part of a flanking ability's complete effect text. A caller that wants just those names, for example in a narrow label, has to rebuild the list from the global combat settings, and it has no ready way to shorten it. Please let callers get the joined names on their own, either all of them or only the first few, and let them find out how many there are in total. This should work from the ability data and from a reference to it. The existing effect text must stay as it is.

FormatAbilityStringEffects does two jobs at the moment. It walks SneakAttackAfflictionTypes in the global combat settings and joins the display names with GuiStringTable.Comma(). It then passes the joined names, together with the base text and the rendered CombatStartTime, to table entry 2180. The joined names live only in the local variable afflictions, so they never leave the method except inside the finished text.

The method is also protected, so outside code cannot call it directly. Anyone who wants only the names must repeat the whole path through GlobalGameSettingsGameData.Instance.CombatSettingsComponent, and must also repeat the rule that a comma goes before every name but the first. A second copy of that rule can drift away from the one used in the effect text. Cutting the names back out of the finished text is no alternative, because the wording around them comes from the string table.

I therefore turn the existing loop into a public method, GetSneakAttackAfflictionText, which takes maxNames and returns the joined string. An overload without a parameter returns every name, and FormatAbilityStringEffects calls that overload. The joining rule then exists once, and both the full text and the separate list depend on it.

The limit belongs inside the loop and not in a later step that shortens the string. Cutting a finished string at a character position can split a name, and searching it for commas fails as soon as a translated name contains one. The loop already works name by name, so a second condition, i < maxNames, is enough. The first names are kept because the loop already goes through the list in index order.

A shortened list raises the question of how to show that something is missing. I do not append an ellipsis or a "+2", because that would be new player-facing text that has to fit every language, and different callers may want different marks. The class exposes SneakAttackAfflictionCount instead. A caller can compare it with its own limit and decide what to display.

Suppose the settings list four types whose display names are A, B, C and D, and suppose Comma() returns a comma followed by a space. Under the present lines, afflictions becomes "A, B, C, D", and that string is only usable as an argument of entry 2180. Under the new lines, GetSneakAttackAfflictionText() returns "A, B, C, D" directly. GetSneakAttackAfflictionText( 2 ) returns "A, B", and SneakAttackAfflictionCount returns 4, so the caller knows that two names are left out.

The edge cases follow from the loop condition. With the same four types, a limit of 10 stops at the count and gives all four names, so a generous limit is harmless. A limit of 0 or -1 never enters the loop and gives an empty string. An empty settings list also gives an empty string, as it does now. None of these cases needs a separate branch or an exception, but the comment on the method should state what a limit of zero or less does.

The effect text must not change. The overload without a parameter passes SneakAttackAfflictionCount as the limit, so the loop visits the same indices as before. I also keep a local variable named afflictions in FormatAbilityStringEffects and fill it before the return statement. The names are therefore still built before base.FormatAbilityStringEffects runs, and the call to GuiStringTable.Format keeps its three arguments in the same order.

The affliction list comes from the global settings, so the result is the same for every flanking ability, and static members would be possible. I prefer instance members. A caller that holds an ability asks that ability what its text consists of and does not need to know where the list is stored. If the list ever becomes specific to an ability, those callers can stay as they are. The comment on the count still says that the value is shared, so that nobody expects a difference between two abilities today.

FlankingAbilityGameDataReference needs the same members, because it already repeats component properties of the data class so that callers can skip the step through Data. I forward both methods and the count through Data, which resolves the ID on first access. For an ID that matches nothing, the reference falls back to the shared Empty instance, and the forwarded calls then still return the names from the global settings. That is acceptable, since the names do not depend on the ability.

Existing callers should notice nothing. AbilityManager tests whether its ability data is a FlankingAbilityGameData, and neither the type nor its place in the hierarchy changes. The override keeps its protected signature as well. What still has to be checked is whether a subclass or the base class already declares a member with one of the new names. That is improbable, given how specific the names are, and a build would report it.

A test should set up a settings list with several known types and pin down the full list, a limit below the count, a limit equal to the count, a limit above it, and limits of zero and below. It should also cover an empty list and a list with one type, where no comma may appear. For the effect text, the useful check is that entry 2180 still receives the base text, the complete list and the combat time in that order. A last case should read the names and the count through a fresh reference and compare them with the values from its Data.

@@ -2,6 +2,8 @@
  * Holds a flanking ability's data on top of the generic ability data, reading CombatStartTime from
  * a FlankingAbilityComponent linked in AssignComponentLinks. It wraps the ability's effect text in
  * a string that also names the sneak-attack affliction types from the global combat settings.
+ * The joined affliction names can also be read on their own, either all of them or only the
+ * first few, from the data and from a reference to it.
  * FlankingAbilityGameDataReference resolves a serialized ID into this data on first access. It
  * falls back to the shared Empty instance when the ID matches nothing of this type.
  */
@@ -52,6 +54,16 @@
 			public FlankingAbilityComponent FlankingAbilityComponent { get; private set; }
 
 
+			/// <summary>
+			/// Number of sneak-attack affliction types in the global combat settings. The value is
+			/// shared by all flanking abilities.
+			/// </summary>
+			public int SneakAttackAfflictionCount
+			{
+				get { return GlobalGameSettingsGameData.Instance.CombatSettingsComponent.SneakAttackAfflictionTypes.Count; }
+			}
+
+
 			public float CombatStartTime { get { return FlankingAbilityComponent.CombatStartTime; } }
 
 
@@ -76,17 +88,41 @@
 			/// Joins the affliction display names with GuiStringTable.Comma() placed before every
 			/// name but the first. Types A, B and C give A, comma, B, comma, C, and an empty list
 			/// gives an empty string.
-			/// </summary>
-			protected override string FormatAbilityStringEffects( StringEffects stringEffects )
+			/// At most maxNames names are joined, counted from the start of the list. A limit of
+			/// zero or less gives an empty string. The text does not show that names were left out;
+			/// compare maxNames with SneakAttackAfflictionCount to find out.
+			/// </summary>
+			public string GetSneakAttackAfflictionText( int maxNames )
 			{
 				string afflictions = string.Empty;
-				for( int i = 0; i < GlobalGameSettingsGameData.Instance.CombatSettingsComponent.SneakAttackAfflictionTypes.Count; ++i )
+				for( int i = 0; i < maxNames && i < SneakAttackAfflictionCount; ++i )
 				{
 					if( i > 0 )
 						afflictions += GuiStringTable.Comma();
 
 					afflictions += GlobalGameSettingsGameData.Instance.CombatSettingsComponent.SneakAttackAfflictionTypes[ i ].GetDisplayName();
 				}
+
+				return afflictions;
+			}
+
+
+			/// <summary>
+			/// Joins the display names of all sneak-attack affliction types, without a limit.
+			/// </summary>
+			public string GetSneakAttackAfflictionText()
+			{
+				return GetSneakAttackAfflictionText( SneakAttackAfflictionCount );
+			}
+
+
+			/// <summary>
+			/// Wraps the base effect text together with the complete list of affliction names and
+			/// the combat start time.
+			/// </summary>
+			protected override string FormatAbilityStringEffects( StringEffects stringEffects )
+			{
+				string afflictions = GetSneakAttackAfflictionText();
 
 				// The base text, the joined names and CombatStartTime rendered by
 				// GuiStringTable.CombatTime are passed in this order as the arguments of table
@@ -128,6 +164,23 @@
 				return Data;
 			}
 
+			/// <summary>
+			/// Resolves the reference if needed and returns the names of all sneak-attack
+			/// affliction types, joined as in the ability's effect text.
+			/// </summary>
+			public string GetSneakAttackAfflictionText()
+			{
+				return Data.GetSneakAttackAfflictionText();
+			}
+
+			/// <summary>
+			/// Resolves the reference if needed and returns at most maxNames of the joined names.
+			/// </summary>
+			public string GetSneakAttackAfflictionText( int maxNames )
+			{
+				return Data.GetSneakAttackAfflictionText( maxNames );
+			}
+
 		#endregion
 
 		#region Public Properties
@@ -170,6 +223,12 @@
 				AssignReference();
 				return m_data.FlankingAbilityComponent;
 			} }
+
+
+			/// <summary>
+			/// Number of names that GetSneakAttackAfflictionText joins when no limit is given.
+			/// </summary>
+			public int SneakAttackAfflictionCount { get { return Data.SneakAttackAfflictionCount; } }
 
 
 			public ProgressionUnlockableComponent ProgressionUnlockableComponent { get {
